The rule that stages are ordered by stageOrder is written out twice in AppManager, once for finding the next stage and once for finding the first. State it in one place so the two lookups cannot drift apart, with results and list order unchanged.

NextOrderStageInfo and GetFirstStageInfo each sort stageInfoList in place before they read from it, and each carries its own copy of the same anonymous delegate, which returns a.stageOrder - b.stageOrder. The two answers only make sense together if both use the same ordering. If someone later adds a tie-break or reverses the direction in one method and misses the other, the first stage and the stage after it would come from differently ordered lists, and nothing in the code would flag it.

I put the sort in a small private method, SortStageInfoList, and have both lookups call it. Sorting once when the list is assigned looks tempting, but it would change when the list gets reordered. Today the order only changes when one of these lookups runs, and other code that holds the same list could probably notice the difference. Replacing the sort with a minimum search in GetFirstStageInfo has a similar problem, because the list would no longer be left sorted afterwards. Sharing the existing step keeps the timing and the in-place effect.

Take stages with stageOrder 30, 10 and 20. Under the present lines GetFirstStageInfo reorders them to 10, 20, 30 and returns the element at index 0, the one with 10. With the shared method the same comparison runs on the same list, so the result is again 10. For NextOrderStageInfo given a stage whose stageOrder is 20, the list is 10, 20, 30 by the time FindIndex runs, so the index is 1 both before and after.

The guards stay in the callers: one checks for null, the other for null and for an empty list, so the shared method is only reached with a list present. I keep the subtraction as it is, since changing the comparison is a separate question. A test should pin down that an unsorted list gives the lowest stageOrder first, that the next lookup works from that same order, and that null and empty lists still skip the sort in GetFirstStageInfo.

@@ -205,12 +205,17 @@
     List<StageInfo> stageInfoList;
 
 
+    //stageOrderの昇順に並べ替える
+    void SortStageInfoList(){
+        this.stageInfoList.Sort (
+            delegate(StageInfo a, StageInfo b) {
+                return a.stageOrder - b.stageOrder;
+        });
+    }
+
     public StageInfo NextOrderStageInfo(StageInfo info){
         if (null != this.stageInfoList) {
-            this.stageInfoList.Sort (
-                delegate(StageInfo a, StageInfo b) {
-                    return a.stageOrder - b.stageOrder;
-            });
+            SortStageInfoList ();
 
 
             int index = this.stageInfoList.FindIndex (x => x.stageOrder == info.stageOrder);
@@ -224,10 +229,7 @@
 
     public StageInfo GetFirstStageInfo(){
         if (null != this.stageInfoList && 0 < this.stageInfoList.Count) {
-            this.stageInfoList.Sort (
-                delegate(StageInfo a, StageInfo b) {
-                    return a.stageOrder - b.stageOrder;
-            });
+            SortStageInfoList ();
 
             return this.stageInfoList[0];
         }
